When the export configuration window opens read-only, the user always gets the same generic warning. It does not say whether no default configuration exists or whether the default was written for another CNC type, and which type that is. A default that loads but has no content is worse. It fails with a bare "Object reference not set…" message and the command reports Failed.

The user should instead get the usual warning plus a concrete reason. An unreadable default should be handled like the other two cases: a warning, then a disabled window, and the command succeeds.

Today the command builds the window and loads the default configuration from `CncConfigRepositoryDummy`. It then runs one combined test: `defaultCncConfig == null || defaultCncConfig.Item.CNC_Type != CncType.FramingExtensionsCncMetalExporter`. Either way the same localized text, `globalMessageExportConfigurationOnlyAvailableFor`, is shown with an exclamation icon, and the window is disabled before `ShowDialog`. The comment above the test makes a point of the short-circuit: `Item` is only read when a default exists. That protects against a missing default, but not against a default whose `Item` is null. In that case `.CNC_Type` throws a `NullReferenceException`. The catch block turns it into a message box showing `e.Message` and returns `Result.Failed`. So a half-broken default file surfaces as a generic runtime error instead of a configuration problem.

The second weakness is diagnostic. Once the window is disabled, the user has no idea which condition caused it. They could create a default, or switch the existing default's CNC type, and the message does not say which. The code already knows the actual `CNC_Type` at that point and simply discards it.

I want to separate the decision from the display. A small private static helper takes the loaded `DeserializedObjectFromFile<CncConfig>` and returns either null, meaning the default targets this exporter and the window can stay enabled, or a complete message. That message starts with the existing localized warning, then a blank line, then the specific reason. The three reasons are no default at all, a default whose `Item` is null, and a default whose `CNC_Type` differs, with both the found and expected enum names in the text. The call site then becomes a null check on the returned string, and the rest of the flow stays as it is: `ShowMessage1` with `MessageBoxIcon.Exclamation`, `window.IsEnabled = false`, then `ShowDialog`. `StringBuilder` is the natural tool, and `System.Text` is already imported.

I could instead split the existing `if` into three inline branches, each calling `ShowMessage1` and disabling the window. That repeats the disable-and-warn pair three times inside an already nested method. A string-returning helper keeps one place that shows the warning and makes the reason logic testable on its own. I also considered closing the command without showing the window when the default is unusable. That would change what the user sees today: a read-only view of the configuration. So I keep opening the window disabled.

The localized resource probably has no keys for these finer-grained reasons. Inventing keys that may not exist would make `GetString` return something unhelpful. So the reasons are appended as plain English after the localized lead sentence. That is a known compromise that translators can pick up later. The first line stays exactly the existing localized text, so nothing that shows that warning loses it.

Here are some cases. With no default, `GetDefaultConfig()` returns null. Today the user sees only the localized warning. Afterwards they see that warning, a blank line, and "No default export configuration is defined." The window is disabled and the result is Succeeded in both versions. Take a default whose `Item.CNC_Type` is some other enum value, say X. Today the same single warning appears. Afterwards the extra line reads "The default export configuration is set up for X, not for FramingExtensionsCncMetalExporter." Take a default whose `Item` is null. Today the result is "Object reference not set to an instance of an object." and `Result.Failed`. Afterwards there is the warning plus "The default export configuration could not be read.", a disabled window, and `Result.Succeeded`. That is a caller-visible change in the command result, and it is intended. A default that targets this exporter produces null, so no message appears and the window stays enabled, as before.

The `Item == null` comparison assumes `CncConfig` is a reference type. Given that it is reached through a wrapper's `Item` property and dereferenced for `CNC_Type`, that is probably so, but it still has to be checked. Enum formatting through `AppendFormat` gives the member name, which is what the user should see. The file header and the inline comment above the check both describe the old single-condition behaviour, so both need rewording to mention the reported reason and the unreadable-default case.

A test should call the helper directly with four inputs. A null wrapper and a null `Item` should each give non-null text containing their specific sentence. A mismatched type should give text containing both enum names. A matching type should return null. Every non-null result should begin with the localized warning.

@@ -1,8 +1,9 @@
 /*
  * Opens the export configuration window for the active document through Core. The window opens
- * only when the document has project information. It is shown disabled, after a warning, when no
- * default configuration exists or the default targets another CNC type. Any exception is shown as
- * a message and returns Failed.
+ * only when the document has project information. It is shown disabled, after a warning that names
+ * the reason, when no default configuration exists, when the default has no readable content, or
+ * when the default targets another CNC type. Any other exception is shown as a message and returns
+ * Failed.
  */
 using Autodesk.Revit.Attributes;
 using RalroRa.Repository.Common;
@@ -43,11 +44,13 @@
 
                     CncConfigRepositoryDummy configurationRepository = new CncConfigRepositoryDummy("");
                     DeserializedObjectFromFile<CncConfig> defaultCncConfig = configurationRepository.GetDefaultConfig();
-                    // The null test runs first, so Item is read only when a default exists. The
-                    // window still opens afterwards, but disabled, so it can be seen but not used.
-                    if (defaultCncConfig == null || defaultCncConfig.Item.CNC_Type != CncType.FramingExtensionsCncMetalExporter)
+                    // The reason the default cannot be used is worked out before the window opens.
+                    // When there is one, the user is told why and the window still opens
+                    // afterwards, but disabled, so it can be seen but not used.
+                    string defaultConfigProblem = GetDefaultConfigurationProblem(defaultCncConfig);
+                    if (defaultConfigProblem != null)
                     {
-                        MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("globalMessageExportConfigurationOnlyAvailableFor"), MessageBoxIcon.Exclamation, true);
+                        MessageBoxUtilities.ShowMessage1(defaultConfigProblem, MessageBoxIcon.Exclamation, true);
                         window.IsEnabled = false;
                     }
 
@@ -69,5 +72,34 @@
 
             return Result.Succeeded;
         }
+
+        // Returns null when the default configuration targets this exporter. Otherwise returns the
+        // localized warning followed by the specific reason, so the user can tell a missing default
+        // from an unreadable one or from one written for another CNC type.
+        private static string GetDefaultConfigurationProblem(DeserializedObjectFromFile<CncConfig> defaultCncConfig)
+        {
+            StringBuilder problem = new StringBuilder();
+            problem.AppendLine(Ac.Mui.Localization.GetString("globalMessageExportConfigurationOnlyAvailableFor"));
+            problem.AppendLine();
+
+            if (defaultCncConfig == null)
+            {
+                problem.Append("No default export configuration is defined.");
+            }
+            else if (defaultCncConfig.Item == null)
+            {
+                problem.Append("The default export configuration could not be read.");
+            }
+            else if (defaultCncConfig.Item.CNC_Type != CncType.FramingExtensionsCncMetalExporter)
+            {
+                problem.AppendFormat("The default export configuration is set up for {0}, not for {1}.", defaultCncConfig.Item.CNC_Type, CncType.FramingExtensionsCncMetalExporter);
+            }
+            else
+            {
+                return null;
+            }
+
+            return problem.ToString();
+        }
     }
 }
